When a double long press ends, its rank depends on the exact share of the ball width that was held. Fingers that lift a moment early are marked down just like a careless release, and nothing lets easier content be more forgiving. Let whoever creates the operator optionally state how far short of the full width a hold may fall, as a share of that width, and still be ranked as a full hold. Shorter holds keep the rank they earn today. Operators created from a ball alone must judge exactly as they do now.

The second judgement of a double long press takes the absolute x distance between BeatParentLocalPos and the parent's current local position and hands it, with m_fBallWidth, to CalcResultRankByPercent. There is no slack anywhere in that step. The comment beside it gives the consequence: 90 on a width of 100 is 0.9, and that is Cool. Lifting two fingers at precisely the tail of the ball is hard, so a player who plainly means to hold to the end still loses rank for a small shortfall.

The cause is that the measured distance is the only input. The class holds two flags about the progress of the judgement, but nothing that describes how strict it should be, and the existing constructor takes only the ball. A creator that wants a gentler release has no way to ask for it. The opening comment says that the later result comes either from a Release or from the ball passing, and both end up in this same distance measurement, so one adjustment there serves both.

I want the option to be a share of the width and not a number of units. The rank is already computed as a share, and an absolute allowance would be generous on a short ball and almost nothing on a long one. With a share, 0.1 means ten units on a width of 100 and twenty on a width of 200, which is the same leniency in the terms the ranking uses.

The code suggests two other routes. One is to loosen the percent thresholds behind CRhythmRange.Instance, but that is a shared object, and other operators probably rank through it too, so the leniency would leak. The other is to pass a smaller width to CalcResultRankByPercent. That lifts every hold and not only the nearly complete ones: with a tenth taken off, a distance of 85 on 100 becomes 85 on 90, about 0.94. I prefer to leave the scale alone and treat only a hold inside the allowance as full.

So the distance passes through a small private method, _ApplyReleaseTolerance, before it is ranked. It works out how much is missing from the width. If something is missing and it is no more than the width times the tolerance, the method returns the width; otherwise it returns the distance untouched. Take a width of 100 and a tolerance of 0.1. A distance of 92 is ranked today as 0.92; with the tolerance, 8 is missing against an allowance of 10, so it is ranked as 100 on 100. A distance of 85 leaves 15 missing and is still ranked as 0.85.

The check that something is missing at all matters for compatibility. The distance can exceed the width, for example 110 when the press lands early, and the present line passes that 110 straight on. Simply returning the width for everything above a threshold would turn it into 100, even with no tolerance set. I do not want to assume how the percent ranking treats values above one, so a distance at or beyond the width goes through as measured. With a tolerance of 0 the condition asks for a shortfall that is both above zero and at most zero, which never holds, so every distance is ranked as before.

The tolerance arrives through a second constructor that takes the ball and the share and chains to the existing one. RhythmAnimation creates this operator with the ball alone, and that call keeps compiling and keeps a tolerance of 0. I assign the field in the constructor body and not in _InitCustom, because that override takes no argument. The base class probably calls its initialisation hooks while it is being constructed; the body runs after that, so the value stands either way.

Values outside 0 to 1 have no sensible meaning as a share, so I clamp them with Mathf.Clamp01. A negative value then behaves like no tolerance. A value of 1 forgives any release, even an immediate one, which makes the hold meaningless; it is still what the number says, so I leave that choice to the creator and do not invent a lower ceiling.

The rule has a deliberate step in it. At 0.1 on a width of 100, a distance of 89 is ranked as 0.89 while 90 is ranked as full. The limit is inclusive, so the comment beside the calculation can reuse its own example of 90. The opening comment also has to change, since it describes the later rank purely as the measured share, which stops being the whole story once a tolerance is given.

A test should bind both fingers first, so that the second judgement is the one under examination, and then compare ranks. Without a tolerance, 85, 92 and 110 on a width of 100 should rank exactly as CalcResultRankByPercent ranks those distances. With 0.1, 92 should match the rank of 100 on 100, while 85 and 110 should not move. A negative tolerance should give the same ranks as none. The m_bHasRelease flag is set before the distance is measured, so it should be true in each of these cases.

@@ -3,7 +3,9 @@
  * first comes at the Down that binds the second finger; it is ranked by offset and leaves the ball
  * alive. Any later result, from a Release or from the ball passing, is ranked by the x distance
  * between BeatParentLocalPos and the parent's current local position, as a share of the ball
- * width. m_bHasRelease then turns on the end effect.
+ * width. A release tolerance, given at construction as a share of that width, lets a hold that
+ * falls short by no more than the tolerance be ranked as a full one; without it the distance
+ * counts as measured. m_bHasRelease turns on the end effect once that later result is ranked.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private bool m_bHasBeatDown = false;
 	//完成长按的手指是否已经按下过
 	private bool m_bHasRelease = false;
+	//松手容差，占球宽度的比例，0表示完全按实际距离评级
+	private float m_fReleaseTolerance = 0.0f;
 
 	/// <summary>
 	/// 构造函数
@@ -25,6 +29,19 @@
 		: base(ball)
 	{
 		
+	}
+
+	/// <summary>
+	/// 带松手容差的构造函数
+	/// </summary>
+	/// <param name="ball">需要参考的球节拍对象</param>
+	/// <param name="fReleaseTolerance">松手容差，占球宽度的比例，限制在0到1之间</param>
+	public CRhythmOperatorDoubleLongPress(RhythmBall ball, float fReleaseTolerance)
+		: this(ball)
+	{
+		// Set here and not in _InitCustom, which takes no argument and sets what every double
+		// hold shares.
+		m_fReleaseTolerance = Mathf.Clamp01(fReleaseTolerance);
 	}
 
 	protected override void _InitBallInfo()
@@ -101,11 +118,31 @@
 			m_bHasRelease = true;
 
 			CRhythmOverInfo overInfo = new CRhythmOverInfo();
-			// For example, a distance of 90 on a width of 100 gives 0.9, which is Cool.
+			// For example, a distance of 90 on a width of 100 gives 0.9, which is Cool. With a
+			// release tolerance of 0.1 the same distance is ranked as the full 100.
 			float fDragLength = Mathf.Abs(m_RhythmBall.BeatParentLocalPos.x - m_RhythmBall.transform.parent.transform.localPosition.x);
-			overInfo.m_ResultRank = CRhythmRange.Instance.CalcResultRankByPercent(fDragLength, m_fBallWidth);
+			float fRankLength = _ApplyReleaseTolerance(fDragLength);
+			overInfo.m_ResultRank = CRhythmRange.Instance.CalcResultRankByPercent(fRankLength, m_fBallWidth);
 			return overInfo;
 		}
+	}
+
+	/// <summary>
+	/// 按松手容差修正用于评级的距离
+	/// </summary>
+	/// <param name="fDragLength">按住期间实际经过的距离</param>
+	/// <returns>不足的部分在容差内时返回球的宽度，否则原样返回</returns>
+	private float _ApplyReleaseTolerance(float fDragLength)
+	{
+		// Only a hold that falls short is lifted. A distance at or beyond the width stays as
+		// measured, and so does every distance when the tolerance is 0.
+		float fMissing = m_fBallWidth - fDragLength;
+		if (fMissing > 0.0f && fMissing <= m_fBallWidth * m_fReleaseTolerance)
+		{
+			return m_fBallWidth;
+		}
+
+		return fDragLength;
 	}
 
 	public override Vector3 GetShowEffectPos()
